A dental treatment whose operation name or complication description contains a character that XML 1.0 does not allow, such as the vertical tab that comes along when text is pasted from a word processor, cannot be written out as XML. One invisible character then blocks the whole treatment from being sent, and the user has no way to see why. Such text should go through with each disallowed character turned into a space, so that words stay apart. Ordinary text, line breaks, tabs, characters outside the basic plane and missing values must come through exactly as before.

`OperationName` and `ComplicationDescription` are plain auto-properties today, so whatever string is assigned is what the serializer later reads. The attributes on them come from RestSharp and give each one an element name, which means the values end up as XML element text. Nothing between the assignment and the writer looks at the content.

That matters because XML 1.0 has no representation for most control characters, not even as an escaped reference. The .NET XML writer checks for this and by default throws an `ArgumentException` when it meets one. The failure therefore appears when the request body is built, far from the place where the text was entered, and it takes the whole treatment with it. I take it that RestSharp's own XML serializer is the one in use here, which the attributes suggest but which still has to be checked.

I limit the change to these two properties because their names say they hold human wording, and such wording is what gets pasted. The short fields are different: the callers I know of fill `Primarity`, `State` and `Type` from lower-cased enum names and `Time` from a `yyyy-MM-dd` format, so no control character can arrive that way. Running those through the same treatment would add code with nothing to fix.

The setter is the right spot. Cleaning in the getter would repeat the work on every read, and leaving it to each caller would mean that the next caller forgets it. With the setter, the object never holds text that cannot be written, and the deserializer, which assigns through the same property, is unaffected because text parsed from valid XML already consists of allowed characters. The visible consequence is that reading the property back gives the cleaned text, not the raw input. The attributes and the property names and types stay as they are, so element names do not move.

Replacing with a space is better than dropping the character. Word processors use the vertical tab as a line break inside a paragraph, so dropping it would glue two words together in a clinical description. Take "kipu", U+000B, "turvotus". Under the present lines the property keeps all 13 characters and the writer throws on the fifth. Under the new ones the property holds "kipu turvotus", still 13 characters, and it can be written.

`XmlConvert.IsXmlChar` knows the allowed set, including tab, carriage return and line feed, so I need no table of my own. It does have one trap: it judges a single UTF-16 unit and answers false for either half of a surrogate pair. Used alone, it would turn a valid character outside the basic plane into two spaces. So when a unit is refused, I ask `XmlConvert.IsXmlSurrogatePair` about it together with the next one, passing the low half first as that method expects, and keep both if they form a pair. A lone half, for example "abc" followed by U+D83E at the end of the string, becomes "abc" and a space. The length check before looking ahead keeps that last position safe.

Null and the empty string are returned as they came. This is important for null in particular, because an unset field must stay distinguishable from an empty one when the treatment is written. Text without disallowed characters is rebuilt with equal content, so a value such as "Paikka" followed by a line break and "D36" is the same before and after.

Tests should pin down both properties with a vertical tab in the middle, a NUL, a lone surrogate and a valid pair, along with tab and line breaks, null and the empty string. One further test should serialize a treatment carrying such a description and parse the result again, since that covers the failure itself and not only the string handling.

@@ -9,14 +9,23 @@
 using RestSharp.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace Rallavik.EPrescription.Finnish.Commands.Dental
 {
     public class SCTreatment2B
     {
+        private string operationName;
+        private string complicationDescription;
+
         [SerializeAs(Name = "operation_name")]
         [DeserializeAs(Name = "operation_name")]
-        public string OperationName { get; set; }
+        public string OperationName
+        {
+            get { return operationName; }
+            set { operationName = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [SerializeAs(Name = "code")]
         [DeserializeAs(Name = "code")]
@@ -48,7 +57,11 @@
 
         [SerializeAs(Name = "complication_description")]
         [DeserializeAs(Name = "complication_description")]
-        public string ComplicationDescription { get; set; }
+        public string ComplicationDescription
+        {
+            get { return complicationDescription; }
+            set { complicationDescription = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [SerializeAs(Name = "complication_code")]
         [DeserializeAs(Name = "complication_code")]
@@ -65,5 +78,33 @@
 		[SerializeAs(Name = "teeth")]
 	    [DeserializeAs(Name = "teeth")]
 		public List<SCTreatmentTooth> Teeth { get; set; }
+
+        // Free text may contain characters that XML 1.0 cannot carry (e.g. a pasted vertical tab).
+        // Each of them becomes a space, so that the words around it stay apart.
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text[i]);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
